A forced close and the timeout on a non-blocking prompt can both answer the same prompt. Each one checks only that the prompt is displayed. The later writer wins: a forced exit can turn into a timeout that is reported to the device as a user answer, and the manager is told twice. The timeout also sleeps for its whole period even after the prompt is answered. If the box is shown again, a leftover timer can act on the new display. Only the first automatic answer of a display should count. A second close should change nothing, and the timer should end as soon as the prompt is answered.

Today the box has two ways to answer its own prompt. ClosePromptIfDisplayed sets AutoAnsweredAsDeviceForcedExit and the navigation flag, then calls NotifyPromptAnswered. WaitTimeoutExpiration sleeps for Timeout and then sets AutoTimedOut and notifies. Both are guarded only by a plain read of m_status, and m_status is cleared only after m_promptManagerProxy.WaitPromptAnswered returns. That leaves a window in which both guards pass for the same prompt.

A concrete case shows what goes wrong. ClosePromptIfDisplayed(true) runs on a non-blocking prompt just as its timer wakes. Close writes ForcedExit and DontGoBackToNavigationMenu = true and notifies. Before the waiting thread clears m_status, the timer also sees Displayed, overwrites Answer with AutoTimedOut and notifies a second time. WaitPromptAnswered then reads AutoTimedOut. That is not a forced exit, so the device receives NotifyNonBlockingPromptBoxAnsweredByTheUser for a prompt the user never touched, while the parent menu stays closed because of the flag Close set. With the new lines, the timer's attempt finds the prompt already answered automatically and does nothing. The answer stays ForcedExit, the manager hears of it once, and the device is not told.

The same applies to two Close calls in a row. Today the second call rewrites the navigation flag and notifies again. With the new lines the first call wins and the second is a no-op. A caller can notice this: a later Close can no longer change its mind about reopening the menu.

The timer has its own problem. Thread.Sleep(prompt.Timeout) holds the thread for the full period no matter what happens. Take a Timeout of 30000 that the user answers after about 2000 ms. Today the timer's thread sits idle for the remaining 28 seconds before it sees NotDisplayed. If the same box is shown again in that time, m_status reads Displayed for the new prompt. The stale timer then stamps AutoTimedOut on the old, finished prompt and sends it to NotifyPromptAnswered. With the new lines, the timer wakes when the answer arrives, at about 2000 ms, and returns. Even a timer that did run out would be refused because its prompt is no longer m_prompt.

I considered making m_status volatile and checking it twice. That does not help, because the problem is check-then-act across two threads, not visibility. I also considered holding the lock across NotifyPromptAnswered. I reject that: the manager probably wakes the thread blocked in WaitPromptAnswered, and that thread now takes the same lock to clear the status. Holding our lock while calling into code whose locking I do not control invites a deadlock. The new helper, TryAutoAnswer, therefore decides and marks under the lock, copies m_promptManagerProxy while still inside, and calls the manager only after releasing it.

For the lock itself I use the instance, as Show already does around CreatePrompt and the m_prompt assignment. Under that same lock, the helper can compare the prompt it was given with m_prompt and be sure it sees a consistent pair. A separate private lock object would split the state in two without any benefit. I update the comment in Show to say that the automatic answers rely on that pairing.

The state gains a flag, m_autoAnswered, set by whichever automatic answer wins. It is cleared together with setting Displayed after CreateAndDisplayPrompt, so every display starts with a clean slate. Setting Displayed moves under the lock for the same reason. So does clearing it in WaitPromptAnswered. Close reads m_prompt under the lock and hands it to the helper. Before the first Show, m_prompt is null and the status is NotDisplayed, so the helper returns without touching it. That matches today's "does nothing unless displayed".

The helper takes a setNavigation switch. Close must still set DontGoBackToNavigationMenu exactly as before, while the timeout must leave it alone, as it always has. Passing false for the timeout keeps its effect identical to today's: only Answer changes, then the manager is notified.

To end the timer early, I need something both threads share for one display. Delegates.ObjectHandler carries a single object, so I wrap the prompt in a small nested class that also holds an Answered flag. I use Monitor.Wait and PulseAll on that object rather than a ManualResetEvent. An event would raise the question of who disposes it when either side can finish first, and a monitor needs no OS handle. The timer checks Answered before waiting, so a pulse sent before it starts waiting is not lost. It reads Answered again afterwards to tell a pulse from a timeout. Monitor.Wait with an int takes milliseconds, like Thread.Sleep, so the units of Timeout do not change.

WaitPromptAnswered creates this wrapper only in the same case as today: a non-blocking prompt with a non-zero Timeout. After the manager wait returns and the status is cleared, it sets Answered and pulses. A forced close also ends the manager wait, so it stops the timer too.

The order in WaitPromptAnswered stays the same after that point. The cancellation check, the device notification for non-forced non-blocking answers, RemovePromptFromMemory, the DJ list rule for OpenItem and NotifyCompletionOfPrompt are untouched. Show is unchanged apart from the locked status update: the termination check, the two pre-display answer checks and the value returned for blocking and non-blocking prompts all stay the same.

One gap remains and is deliberately out of scope. An answer that arrives through the manager itself, probably the user's key press, still lands in the short window before the status is cleared. A forced close in that window can still overwrite it. Only the manager can order those two, and this work does not claim to fix that.

Tests should pin down the following. Close followed by a timeout leaves ForcedExit, with exactly one NotifyPromptAnswered and no device notification. Two Close calls with true then false leave the flag true and notify once. A timer whose prompt was answered early returns well before Timeout. A timer carried over from an earlier display does not answer a prompt shown later on the same box. A lone timeout still produces AutoTimedOut and leaves the navigation flag as it was.

@@ -29,6 +29,7 @@
         /// <summary>
         /// Tracks whether this box's prompt is on screen. Show sets it to Displayed after the
         /// device displays the prompt, and WaitPromptAnswered sets it back once an answer arrives.
+        /// It is read and written only while holding the lock on this instance.
         /// </summary>
         enum PromptStatus
         {
@@ -55,6 +56,30 @@
         /// ClosePromptIfDisplayed and the timeout wait.
         /// </summary>
         private IPromptManager m_promptManagerProxy;
+
+        /// <summary>
+        /// True once ClosePromptIfDisplayed or the timeout wait has answered the displayed prompt.
+        /// Show clears it each time a prompt is displayed, so only the first automatic answer of
+        /// each display reaches the prompt manager.
+        /// </summary>
+        private bool m_autoAnswered;
+
+        /// <summary>
+        /// Shared by WaitPromptAnswered and the timeout wait of one non-blocking prompt. Answered
+        /// is set, and waiters pulsed, under the lock on the instance once the manager reports the
+        /// prompt answered.
+        /// </summary>
+        private sealed class TimeoutWait
+        {
+            public IPrompt Prompt;
+            public bool Answered;
+
+            public TimeoutWait(IPrompt prompt)
+            {
+                Prompt = prompt;
+                Answered = false;
+            }
+        }
         #endregion
         #region constructor
         public PromptBox(AtlantaMediaRemoteDevice mediaRemote, IPromptManager promptManager, PromptType promptType, PromptSubType promptSubType, string title, string message, int timeout, bool isInterruptible, bool inlineMessage)
@@ -74,19 +99,21 @@
         #region public methods and properties
 
         /// <summary>
-        /// Does nothing unless the prompt is displayed. Otherwise it answers with
-        /// AutoAnsweredAsDeviceForcedExit, which releases the wait in WaitPromptAnswered without
-        /// telling the device that the user answered. Passing true keeps the parent menu from being
-        /// reopened.
+        /// Does nothing unless the prompt is displayed and not yet answered automatically.
+        /// Otherwise it answers with AutoAnsweredAsDeviceForcedExit, which releases the wait in
+        /// WaitPromptAnswered without telling the device that the user answered. Passing true keeps
+        /// the parent menu from being reopened. A second call, or a call after the timeout has
+        /// answered, changes neither the answer nor the navigation flag.
         /// </summary>
         public void ClosePromptIfDisplayed(bool dontGoBackToNavigationMenu)
         {
-            if (m_status == PromptStatus.Displayed)
-            {
-                m_prompt.Answer = PromptAnswer.AutoAnsweredAsDeviceForcedExit;
-                m_prompt.DontGoBackToNavigationMenu = dontGoBackToNavigationMenu;
-                m_promptManagerProxy.NotifyPromptAnswered(m_prompt);
-            }
+            IPrompt prompt;
+            lock (this)
+            {
+                prompt = m_prompt;
+            }
+            // Before the first display m_status is NotDisplayed, so a null prompt is refused there.
+            TryAutoAnswer(prompt, PromptAnswer.AutoAnsweredAsDeviceForcedExit, true, dontGoBackToNavigationMenu);
         }
 
         public void ClosePromptIfDisplayed()
@@ -112,7 +139,8 @@
 
 			IPrompt prompt = null;
 			// The lock makes creating the prompt and storing it in m_prompt one step for any other
-			// code that locks this instance.
+			// code that locks this instance, including the automatic answers, which compare their
+			// prompt with m_prompt under the same lock.
 			lock (this)
 			{
 				prompt = m_promptManagerProxy.CreatePrompt(m_promptType, m_promptSubType, m_title, m_message, m_timeout, m_isInterruptible, m_inlineMessage);
@@ -140,7 +168,12 @@
             m_mediaRemote.CreateAndDisplayPrompt(prompt);
 			
             // Set only after display, so ClosePromptIfDisplayed has no effect before this point.
-            m_status = PromptStatus.Displayed;
+            // Clearing m_autoAnswered lets this display take one automatic answer of its own.
+            lock (this)
+            {
+                m_status = PromptStatus.Displayed;
+                m_autoAnswered = false;
+            }
 
 			// A blocking prompt returns the final answer. A non-blocking prompt returns at once
 			// with whatever Answer holds at that moment.
@@ -173,15 +206,31 @@
 
 			// Only non-blocking prompts with a non-zero Timeout get a timer; a Timeout of 0 means
 			// the prompt never times out on its own.
+			TimeoutWait timeoutWait = null;
 			if (prompt.IsBlocking == false && prompt.Timeout != 0)
 			{
-				Delegates.AsyncInvoke(new Delegates.ObjectHandler(WaitTimeoutExpiration), prompt);
+				timeoutWait = new TimeoutWait(prompt);
+				Delegates.AsyncInvoke(new Delegates.ObjectHandler(WaitTimeoutExpiration), timeoutWait);
             }
 
             m_promptManagerProxy.WaitPromptAnswered(prompt);
-            // The status is cleared before anything else, so a later ClosePromptIfDisplayed does
-            // nothing.
-            m_status = PromptStatus.NotDisplayed;
+            // The status is cleared before anything else, so a later ClosePromptIfDisplayed or
+            // timeout does nothing.
+            lock (this)
+            {
+                m_status = PromptStatus.NotDisplayed;
+            }
+
+            // Wakes the timeout wait at once, so it does not hold its thread for the rest of the
+            // Timeout after the prompt is answered.
+            if (timeoutWait != null)
+            {
+                lock (timeoutWait)
+                {
+                    timeoutWait.Answered = true;
+                    Monitor.PulseAll(timeoutWait);
+                }
+            }
 
             if (prompt.Answer == PromptAnswer.CancelledDueToMediaRemoteClosing)
             {
@@ -211,23 +260,64 @@
         }
 
 		/// <summary>
-		/// Sleeps Timeout milliseconds on its own asynchronous call, then, if the prompt is still
-		/// displayed, sets AutoTimedOut and reports it as the answer.
+		/// Waits up to Timeout milliseconds on its own asynchronous call and ends early when
+		/// WaitPromptAnswered reports the prompt answered. If the full Timeout passes, it sets
+		/// AutoTimedOut and reports it as the answer, provided this prompt is still the displayed
+		/// one and has not been answered automatically.
 		/// </summary>
-		private void WaitTimeoutExpiration(object promptObject)
+		private void WaitTimeoutExpiration(object timeoutWaitObject)
 		{
-			Log.MethodEntry(promptObject);
-
-			IPrompt prompt = promptObject as IPrompt;
-
-			Thread.Sleep(prompt.Timeout);
-			if (m_status == PromptStatus.Displayed)
-			{
-				prompt.Answer = PromptAnswer.AutoTimedOut;
-				m_promptManagerProxy.NotifyPromptAnswered(prompt);
+			TimeoutWait timeoutWait = timeoutWaitObject as TimeoutWait;
+			IPrompt prompt = timeoutWait.Prompt;
+
+			Log.MethodEntry(prompt);
+
+			bool answered;
+			lock (timeoutWait)
+			{
+				if (!timeoutWait.Answered)
+				{
+					Monitor.Wait(timeoutWait, prompt.Timeout);
+				}
+				answered = timeoutWait.Answered;
 			}
 
+			if (!answered)
+			{
+				TryAutoAnswer(prompt, PromptAnswer.AutoTimedOut, false, false);
+			}
+
 			Log.MethodExit();
+		}
+
+		/// <summary>
+		/// Gives the prompt an automatic answer and reports it to the prompt manager, but only if it
+		/// is the prompt Show last created, it is displayed, and it has no automatic answer yet. The
+		/// check and the marking happen under the lock on this instance, so a forced close and a
+		/// timeout arriving together give one answer; the manager is called after the lock is
+		/// released. When setNavigation is false, DontGoBackToNavigationMenu is left as it is.
+		/// Returns whether the answer was given.
+		/// </summary>
+		private bool TryAutoAnswer(IPrompt prompt, PromptAnswer answer, bool setNavigation, bool dontGoBackToNavigationMenu)
+		{
+			IPromptManager promptManager;
+			lock (this)
+			{
+				if (m_status != PromptStatus.Displayed || m_autoAnswered || !Object.ReferenceEquals(prompt, m_prompt))
+				{
+					return false;
+				}
+				m_autoAnswered = true;
+				prompt.Answer = answer;
+				if (setNavigation)
+				{
+					prompt.DontGoBackToNavigationMenu = dontGoBackToNavigationMenu;
+				}
+				promptManager = m_promptManagerProxy;
+			}
+
+			promptManager.NotifyPromptAnswered(prompt);
+			return true;
 		}
 		#endregion
 	}
